A file part upload in the upload client gives no sign of how far along it is. A part can be large, and while it goes to the server the caller learns nothing until the whole request ends. The uploader cannot show a moving progress bar within a part, only one jump per part.

Callers should be able to pass an optional progress receiver when they upload a part and get the number of bytes sent so far. If the part is sent again, for example on a retry, the count should start again from zero. Existing calls without progress must behave exactly as they do now.

The upload proxy sends a file part through `ApiUploadPartialAsync`. That method wraps `file.Data` in a `StreamContent` and adds it to a `MultipartFormDataContent` under the field name "file". If the `FileParameter` has a content type, that type is applied to the part. The method then passes the whole body to `ProxyTransport.SendAsync` with a `partial?filesetId=...&sessionId=...` path. Nothing in this path reports how much of the part has been written. `StreamContent` copies the stream to the connection in one internal operation, and the caller only hears back when the JSON answer comes in. For a part of many megabytes on a slow line, the uploader's view sits still for the whole transfer.

The cause lies in the body type. The bytes leave the process inside `HttpContent.SerializeToStreamAsync`. That is the only place that knows how many bytes have been handed to the transport, and `StreamContent` keeps that count to itself. So progress has to come from a body that does its own copying. Wrapping `file.Data` in a counting stream is one option, but it counts reads rather than writes. It would also have to deal with whatever `StreamContent` does to the position between attempts. A small `HttpContent` subclass that reads into a buffer, writes the buffer to the target stream and reports after each write is more direct and keeps the count honest.

On the public surface, I add a second `ApiUploadPartialAsync` overload that takes an `IProgress<long>?` before the cancellation token. The existing four-parameter method stays, keeps its signature and becomes a one-line forward with a null progress. The main view model calls the method with the file stream, the session id and a token. A test calls it with only three arguments, passing `null!` for the session id. Because the new `progress` parameter has no default, a three-argument call can only bind to the old overload. A call whose fourth argument is a `CancellationToken` cannot convert to `IProgress<long>`, so it binds to the old overload too. The forward passes a literal `null` in the fourth position, and a `CancellationToken` cannot take `null`, so that call resolves to the new overload without ambiguity.

A test subclass of `Client` probably overrides the four-parameter method to record the parts it receives. Keeping that method virtual and keeping its signature means such an override still intercepts every call that goes through the old signature. The new overload is also virtual, so a test double can override it the same way later.

I also declare the overload on `IClient`, next to the existing declaration, with a doc comment on what `progress` receives. The view model most likely holds the interface, and without that declaration it could not use the feature at all. The known implementers derive from `Client`, which supplies the body, so they need no change.

When `progress` is null, the new overload builds exactly what the present code builds: a `StreamContent` over `file.Data`, the same content-type handling, the same field name, the same file name fallback "file" and the same URL. So the null case is the old behaviour. Only when a receiver is given does the part become the new `ProgressStreamContent`. I type the local as `HttpContent` so that the content-type line and the `content_.Add` call work for both kinds.

The new content copies in buffers of 81920 bytes. After each write it reports the running total, and it reports zero before the first read. For a seekable 200,000-byte part, the receiver today gets nothing at all. With the new body it gets 0, 81920, 163840 and 200000, in that order. For an empty stream it gets a single 0, and then the request proceeds as before. Reporting zero at the start also matters for the retry case below, because it tells the receiver that a fresh attempt has begun.

Retries need care. `ProxyTransport.SendAsync` hands a `DisableRetry` flag to a resilience handler through the request options, so a request can probably be sent more than once through the same message. A resent message serializes its body again. To behave like `StreamContent`, the new content records the stream's position when it is constructed. On each serialization it seeks back there if the stream can seek. If the stream cannot seek and has already been consumed, it throws `InvalidOperationException` instead of sending an empty or truncated part. The running total is local to each serialization, so a second attempt counts again from zero, as the task asks. This can make the reported value go backwards, which is the honest picture of a resend.

Length matters for the multipart framing. `TryComputeLength` returns `Length - start` for a seekable stream and returns false otherwise. For a seekable file the multipart body can still announce a Content-Length, and for a non-seekable one it falls back to chunked transfer, which is what `StreamContent` does in both cases. The server therefore sees the same request shape whether or not progress is asked for. That is important, because the partial endpoint and its session handling must not notice any difference.

Disposal also follows `StreamContent`. When the request message is disposed in `SendAsync`, it disposes the multipart content, which disposes each part. `StreamContent` disposes its stream at that point, so `ProgressStreamContent` disposes `_data` in `Dispose(bool)` as well. Without that, a caller who relies on the current behaviour of the stream being closed after the call would be left with an open file handle only on the progress path.

Cancellation flows into both `ReadAsync` and `WriteAsync` through the `SerializeToStreamAsync` overload that takes a token. The overload without a token forwards with `CancellationToken.None`, matching the base contract. Progress is reported on whatever thread the copy runs on. A `Progress<long>` built on the UI thread marshals the reports itself, so the content does not need to capture any context. Because every await uses `ConfigureAwait(false)`, the copy never hops back to that thread.

The body needs `TransportContext`, which lives in `System.Net`, so the file gets that using beside the existing `System.Net.Http.Headers` one. Nothing else in `ProxyTransport` changes. The Accept header, the timeout scope options, the response parsing and the `ApiException` paths are untouched, so error handling is identical whichever overload is used.

A test should send a seekable stream of a known size through the progress overload to a fake handler that reads the body. It should check that the reports start at 0, rise by at most the buffer size each time and end at the stream's length, and that the server still receives the exact bytes under the field "file". A second case should have the handler read the body twice and assert that the count restarts from zero and the bytes match both times. A third should use a non-seekable stream and expect `InvalidOperationException` on the second read. Finally, the existing three-argument call in the proxy tests should keep working unchanged, which shows that the old overload still binds.

@@ -1,5 +1,6 @@
 #pragma warning disable 108, 114, 472, 612, 649, 1573, 1591, 8073, 3016, 8600, 8601, 8602, 8603, 8604, 8618, 8625, 8765
 
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +26,10 @@
     /// <returns>The session id that the next part and the completion must send.</returns>
     Task<ApiResponse<string>> ApiUploadPartialAsync(Guid filesetId, FileParameter file, string sessionId, CancellationToken cancellationToken = default);
 
+    /// <param name="progress">Receives the bytes of the part sent so far; the count starts again from zero when the part is sent again.</param>
+    /// <returns>The session id that the next part and the completion must send.</returns>
+    Task<ApiResponse<string>> ApiUploadPartialAsync(Guid filesetId, FileParameter file, string sessionId, IProgress<long>? progress, CancellationToken cancellationToken = default);
+
     /// <returns>True once the server has joined the parts of the session.</returns>
     Task<ApiResponse<bool>> ApiUploadPartialCompleteAsync(Guid filesetId, string sessionId, CancellationToken cancellationToken = default);
 
@@ -60,10 +65,15 @@
             $"api/upload/initialize?filesetId={filesetId}&bytes={bytes}", null, cancellationToken);
 
     public virtual Task<ApiResponse<string>> ApiUploadPartialAsync(Guid filesetId, FileParameter file, string sessionId, CancellationToken cancellationToken = default)
+        => ApiUploadPartialAsync(filesetId, file, sessionId, null, cancellationToken);
+
+    public virtual Task<ApiResponse<string>> ApiUploadPartialAsync(Guid filesetId, FileParameter file, string sessionId, IProgress<long>? progress, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(file);
         var content_ = new MultipartFormDataContent();
-        var content_file_ = new StreamContent(file.Data);
+        HttpContent content_file_ = progress == null
+            ? new StreamContent(file.Data)
+            : new ProgressStreamContent(file.Data, progress);
         if (!string.IsNullOrEmpty(file.ContentType))
             content_file_.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
         content_.Add(content_file_, "file", file.FileName ?? "file");
@@ -144,6 +154,70 @@
     }
 }
 
+/// <summary>
+/// The body of one uploaded file part. It writes the part's stream in buffers and reports the
+/// bytes written so far after each one. A seekable stream goes back to where it started when the
+/// body is written again, as a retry does, and the count starts again from zero.
+/// </summary>
+internal sealed class ProgressStreamContent : HttpContent
+{
+    private const int BufferSize = 81920;
+
+    private readonly Stream _data;
+    private readonly IProgress<long> _progress;
+    private readonly long _start;
+    private bool _consumed;
+
+    public ProgressStreamContent(Stream data, IProgress<long> progress)
+    {
+        _data = data;
+        _progress = progress;
+        _start = data.CanSeek ? data.Position : 0;
+    }
+
+    protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+    protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+    {
+        if (_data.CanSeek)
+            _data.Position = _start;
+        else if (_consumed)
+            throw new InvalidOperationException("The file part cannot be sent again because its stream cannot seek.");
+        _consumed = true;
+
+        var buffer = new byte[BufferSize];
+        long sent = 0;
+        _progress.Report(0);
+        int read;
+        while ((read = await _data.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            sent += read;
+            _progress.Report(sent);
+        }
+    }
+
+    protected override bool TryComputeLength(out long length)
+    {
+        if (_data.CanSeek)
+        {
+            length = _data.Length - _start;
+            return true;
+        }
+
+        length = 0;
+        return false;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _data.Dispose();
+        base.Dispose(disposing);
+    }
+}
+
 [System.CodeDom.Compiler.GeneratedCode("NSwag", "14.7.1.0 (NJsonSchema v11.6.1.0 (Newtonsoft.Json v13.0.0.0))")]
 public partial class FileParameter
 {
